When these setup tests fail, the failures say too little. If the embedded package cannot be found, the helper hands a missing stream on to the installer, so the test breaks somewhere inside the install rather than saying the resource is missing. In the refused-package loop, a failure does not say which of the three packages got through or what it left behind. Each failure should name its cause.

InstallEmbedded opens the package with GetManifestResourceStream("extension.zip"). Its own comment admits that this gives null when no resource has that name, yet the null goes straight into Core.Install. What happens next depends on Core.Install. It is probably a null reference or argument exception from deep in the unpacking code, and it says nothing about a resource. Two tests go through this helper, so a renamed or missing resource would break both with an error that points the wrong way. I want the helper to stop at the source. It should throw an InvalidOperationException that names the missing resource and lists the names GetManifestResourceNames does report, since a wrong name or a changed default namespace is the likely cause. A using block over a null stream is legal, so the check can sit inside it before the install call. When the resource is present, Core.Install gets the same stream and arguments as today.

PackagesThatAreRefusedLeaveNoStage loops over three anonymous packages: a tampered hash, an unlisted file, and an entry named ../escape.js. Assert.Throws<IOException> fails with "no exception was thrown" or a type mismatch but never says which iteration it was. Assert.Empty shows the leftovers but again not which package made them. To tell the refusal cases apart today, I would have to step through the loop.

I could split the loop into three tests, but they share one parent folder on purpose: each case proves the earlier ones left nothing behind. So I keep the loop and give each package a label through Tuple.Create. I replace Assert.Throws with Record.Exception followed by an assertion that carries the label. The check must not get looser. Assert.Throws<IOException> accepts only the exact type, so the condition is error.GetType() == typeof(IOException), not "is IOException". A FileNotFoundException or DirectoryNotFoundException still fails, as it does now. The emptiness check becomes Assert.True on a zero-length array of entries, with a message that names the package and joins the paths left behind. Its strength is unchanged.

Here is an example. Suppose Core.Install wrongly accepts the unlisted package. Today the report is only that no exception was thrown. Afterwards it reads "unlisted file package: expected IOException, got no exception". Now suppose the leaving package throws an IOException but leaves a stage folder. Today Assert.Empty lists the folder. Afterwards the message begins "entry leaving the target package left behind:" followed by that path.

The tuples keep the packages built in the same order and with the same Helpers.Package calls, so the checks stay the same. Only the failure text changes. Record.Exception comes from Xunit and Tuple from System, both already imported. No production code changes.

@@ -22,7 +22,11 @@
         // The package as SetupForm reads it from the exe.
         using (Stream package = typeof(SetupForm).Assembly.GetManifestResourceStream("extension.zip"))
         {
-            // GetManifestResourceStream gives null when no resource is named extension.zip.
+            // GetManifestResourceStream gives null when no resource is named extension.zip, so the
+            // test stops here with the embedded names instead of failing inside Core.Install.
+            if (package == null)
+                throw new InvalidOperationException("SetupForm's assembly has no resource named extension.zip; it has: "
+                    + string.Join(", ", typeof(SetupForm).Assembly.GetManifestResourceNames()));
             return Core.Install(package, target, mode, Product.SavedTarget(), (p, m) => { }, CancellationToken.None);
         }
     }
@@ -128,14 +132,22 @@
         var unlisted = new Dictionary<string, string>(files) { ["extra.js"] = "" };
         var leaving = new Dictionary<string, string>(files) { ["../escape.js"] = "" };
         string parent = Helpers.Temp();
-        foreach (var package in new[] {
-            Helpers.Package(tampered, files), Helpers.Package(unlisted, files), Helpers.Package(leaving) })
+        // Each package carries a label so a failure names the case that got through.
+        foreach (var refused in new[] {
+            Tuple.Create("tampered hash", Helpers.Package(tampered, files)),
+            Tuple.Create("unlisted file", Helpers.Package(unlisted, files)),
+            Tuple.Create("entry leaving the target", Helpers.Package(leaving)) })
         {
-            Assert.Throws<IOException>(() => Core.Install(package, Path.Combine(parent, "extension"), "Automatic",
-                                                          string.Empty, (p, m) => { }, CancellationToken.None));
+            Exception error = Record.Exception(() => Core.Install(refused.Item2, Path.Combine(parent, "extension"), "Automatic",
+                                                                  string.Empty, (p, m) => { }, CancellationToken.None));
+            // Exactly IOException, as Assert.Throws demanded; the message says what came instead.
+            Assert.True(error != null && error.GetType() == typeof(IOException),
+                        refused.Item1 + " package: expected IOException, got "
+                        + (error == null ? "no exception" : error.GetType().Name + ": " + error.Message));
             // After each refusal the parent must stay empty, with no target, stage or backup left
             // behind.
-            Assert.Empty(Directory.EnumerateFileSystemEntries(parent));
+            string[] left = Directory.EnumerateFileSystemEntries(parent).ToArray();
+            Assert.True(left.Length == 0, refused.Item1 + " package left behind: " + string.Join(", ", left));
         }
     }
 
